When a property on an animation list row has no label, the row shows a blank property name and nothing explains why. Please leave a trace in the Unity console that names the unlabelled property, without flooding it on redraws. The displayed text must stay the same.

PropertyDisplayName asks ItemUtil.GetPropertyLabel for a label and turns a null answer into an empty string. That keeps the view safe, but it merges two different situations. A row without a PropertyName is supposed to have no property text, while a row that does carry a name and still gets no label points to a missing entry in the label lookup. PropertyItem copies the value straight into its text field, so the second case appears only as a blank cell, and the name that failed is lost.

The getter is the right place to report this, because it is where the null is swallowed and where PropertyName is still at hand. Throwing would break a list that otherwise works, and showing the raw name would change what users see, so I keep the empty fallback and add a console warning. A view may read the getter again on any redraw, so the warning has to be limited. A flag on each row would probably not be enough, since rows look cheap to recreate and every new one would warn again. The lookup takes only the name, so a static set of names already reported matches the cause: one warning per name, however many rows share it.

Suppose PropertyName is "glow" and the lookup returns null. Today the getter gives an empty string and says nothing. Afterwards it still gives an empty string, but the first read logs a warning quoting "glow", and later reads, from this row or another, stay quiet. With PropertyName null and no label, the result is an empty string and no warning both before and after. I treat an empty name like null, because Unity serialization can turn a null string into an empty one and that should not look like a missing label.

A test should pin down that an unlabelled name returns an empty string and warns exactly once across two rows, that a null name never warns, and that a labelled name returns its label silently. Because the set is static, each test needs a name no other test has used. The set needs no locking as long as the getter is read only from UI code on the main thread, which is probably the case.

@@ -11,6 +11,7 @@
 using Assets.Brabedex.Scripts.UI.ActionsParts;
 using Assets.Brabedex.Scripts.UI.ActionsParts.Transitions;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Serialization;
 using UnityEngine;
 using Assets.Telriren.UnityUtils.UnityExtensions;
@@ -82,10 +83,27 @@
 
 		public PropertyTransition ProtpertyTransition { get; private set; }
 
+		// Names already reported as unlabelled. Shared by all rows, since the label depends on the
+		// name alone and the getter can be read on every redraw.
+		private static readonly HashSet<string> _reportedPropertyNames = new HashSet<string>();
+
 		/// <summary>
-		/// Falls back to an empty string when no label is found for PropertyName.
+		/// Falls back to an empty string when no label is found for PropertyName, and logs a warning
+		/// the first time this happens for a name. Rows without a PropertyName are not reported.
 		/// </summary>
-		public string PropertyDisplayName => ItemUtil.GetPropertyLabel(PropertyName) ?? String.Empty;
+		public string PropertyDisplayName
+		{
+			get
+			{
+				string label = ItemUtil.GetPropertyLabel(PropertyName);
+				if (label == null && !String.IsNullOrEmpty(PropertyName) && _reportedPropertyNames.Add(PropertyName))
+				{
+					Debug.LogWarning("Animation list: no label found for property '" + PropertyName + "', its name is shown blank.");
+				}
+
+				return label ?? String.Empty;
+			}
+		}
 
 		public void Refresh(PropertyTransition property)
 		{
